Experience for time spent away is computed as if every status kept its starting value for the whole interval. A pet left alone for a long time keeps earning experience at its full-stomach, fully-rested rate long after those statuses have run down to their minimum. The same applies in reverse to sleep, which fills up while the pet sleeps. Offline experience should follow what the statuses actually did during the interval, including the point where they hit their limits. A negative interval, such as after a clock change, should age nothing and give no experience.

UpdateStatusByMinutes does two things in one pass. First it builds a weight by summing ExpEffectRatio times GetNormalizedValue() over every status, using the values as they are before any aging. Then it multiplies by the minutes and by the accelerator factor to get exp. Only after that does it move each value, down by DecreaseRatio per minute or, for the sleep status while sleeping, up by IncreaseRatio per minute. SetValue clamps the result into MinValue..MaxValue. The comment on the method states this openly: experience comes "from the values before aging".

For short intervals that approximation is harmless. But this method is what catches up a whole absence at once. Test_DAL drives it with an arbitrary number of minutes, and StatusController probably calls it on start with the time since the game was last closed. Over a long absence the statuses run into MinValue and stay there, yet the experience keeps being paid at the starting rate for every minute. The longer the player stays away, the more the result overstates the reward.

Here is a concrete case, with example table values. A hunger status has MinValue 0, MaxValue 100, current value 50, DecreaseRatio 1 and ExpEffectRatio 0.1, and the accelerator is 0. With 200 minutes passed, the present code takes weight 0.1 × 0.5 = 0.05 and gives exp 200 × 0.05 = 10. In reality hunger falls from 50 to 0 over the first 50 minutes and sits at 0 for the remaining 150. The area under the value curve is (50 + 0) / 2 × 50 = 1250, so the average value is 6.25. That gives an average normalized value of 0.0625, a weight of 0.00625, and exp of 1.25. The present result is eight times too high.

Sleep errs the other way. Take a sleep status at 20 out of 0..100 with IncreaseRatio 2, sleeping for 60 minutes. It rises for 40 minutes to 100 and then stays full for 20. The area is (20 + 100) / 2 × 40 + 100 × 20 = 4400, an average of about 73.3, so normalized about 0.733. The present code uses 0.2 for the whole hour.

So the fix is to integrate each status's trajectory over the interval. The trajectory is simple. The value moves linearly at a fixed rate until it meets the bound it is heading towards, then stays there. Its average is therefore a trapezoid for the moving part plus a rectangle for the pinned part, divided by the total minutes. No stepping or sampling is needed. An exact closed form is cheaper and has no step-size error.

I want the rate decision in one place, because the same "sleep status rises while sleeping, everything else falls" rule now feeds both the experience and the aging. GetRatePerMinute(isSleeping, sleepStatusId) returns +IncreaseRatio or −DecreaseRatio. CalMinutesToBound(rate) returns how long until the value reaches MinValue when falling or MaxValue when rising. It returns infinity for a zero rate. CalAverageNormalizedValue(minutes, rate) caps that time at minutes and computes the end value as m_value + rate × moving time. For a capped run that is exactly the bound; otherwise it is the unclamped end value. The area is then (start + end) / 2 × moving + end × (minutes − moving), and the result is normalized the same way GetNormalizedValue does. With zero minutes or zero rate it just returns the current normalized value.

The aging itself uses CalValueAfterMinutes(minutes, rate), which clamps m_value + rate × minutes. For non-negative minutes this is the same arithmetic the loop does today, so the stored values after aging do not change. The clamping moves out of SetValue into a small private Clamp. SetValue keeps its behaviour and just delegates, which lets the preview method return a clamped value without writing m_value.

The experience formula becomes its own static method, CalEXPByMinutes, and UpdateStatusByMinutes calls it before moving any value. The order matters, because the averages are taken from the starting values. Pulling it out also lets a "while you were away" screen show the reward without applying it. The method changes nothing and keeps the same factor of (100 + GetEXPAccelerator()) / 100. The doc comments move to describe the average-based formula, since the old text "from the values before aging" would become false.

I considered simply clamping minutes for the experience to the time until the first alert or bound. That is wrong for statuses that hit a bound partway through, and it says nothing about the rising sleep status. I also considered computing the exp from the values after aging, or from the mean of start and end. The plain mean of start and end is correct only while the value never hits a bound, so it fails in exactly the long-absence case that matters.

Negative minutes need a decision. Today a negative interval raises every falling status, because it subtracts a negative amount, and it produces negative exp that is passed to AddEXP. An integral over a negative duration has no meaning, and "the clock went backwards" should not feed the pet. So UpdateStatusByMinutes treats minutes below zero as zero. Values stay where they are, exp is 0, and the values are still saved and the time still recorded through RecordStatusTime, as before. CalEXPByMinutes also returns 0 for non-positive minutes, so the preview and the update agree. This is a visible change for that input, and the task asks for it.

Other edge cases follow from the formula. A value already sitting at its bound gives a moving time of 0, so the whole interval counts at the bound, which is right. A status table with a negative DecreaseRatio would produce a positive rate. The bound chosen by the sign of the rate then becomes MaxValue, and the computation stays consistent. MaxValue equal to MinValue would divide by zero in the average just as it already does in GetNormalizedValue. I keep that behaviour rather than inventing a special case only here.

Callers are unaffected in signature. UpdateStatusByMinutes keeps its parameters, AddValue and UpdateStatusByEffectDict still go through SetValue with the same clamping, and the saved format in the ps file is untouched. The only caller-visible differences are the experience amount for intervals over which a status's value changes, and the handling of negative minutes.

A test should pin the two worked examples. One is a falling status at 50 of 0..100 with DecreaseRatio 1 over 200 minutes, giving an average normalized value of 0.0625. The other is a rising sleep status at 20 with IncreaseRatio 2 over 60 minutes, giving about 0.7333. A third check is that an interval short enough never to touch a bound gives the midpoint, for example 50 falling by 1 over 20 minutes averages 40, so 0.4. After ReLoad, UpdateStatusByMinutes with a negative value should leave every status and the experience unchanged. The values after a positive interval should still equal the old clamped linear result.

@@ -48,6 +48,53 @@
 			return (m_value - AlertValue) / DecreaseRatio;
 		}
 
+		/// <summary>
+		/// Change per minute while aging: +IncreaseRatio for the sleep status while the pet sleeps,
+		/// -DecreaseRatio otherwise.
+		/// </summary>
+		public float GetRatePerMinute(bool isSleeping, string sleepStatusId)
+		{
+			if (isSleeping && StatusID == sleepStatusId)
+			{
+				return IncreaseRatio;
+			}
+			return -DecreaseRatio;
+		}
+
+		/// <summary>
+		/// Value after aging the given minutes at the given rate, kept in Min..Max. Nothing is changed.
+		/// </summary>
+		public float CalValueAfterMinutes(float minutes, float ratePerMinute)
+		{
+			if (minutes <= 0f) return m_value;
+			return Clamp(m_value + ratePerMinute * minutes);
+		}
+
+		/// <summary>
+		/// Minutes until aging at the given rate brings the value to MinValue (falling) or MaxValue (rising).
+		/// Infinity when the rate is zero.
+		/// </summary>
+		public float CalMinutesToBound(float ratePerMinute)
+		{
+			if (ratePerMinute < 0f) return (m_value - MinValue) / -ratePerMinute;
+			if (ratePerMinute > 0f) return (MaxValue - m_value) / ratePerMinute;
+			return float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Average of the normalized value over the given minutes of aging at the given rate: the value
+		/// moves linearly until it reaches MinValue or MaxValue and stays there for the rest of the time.
+		/// </summary>
+		public float CalAverageNormalizedValue(float minutes, float ratePerMinute)
+		{
+			if (minutes <= 0f || ratePerMinute == 0f) return GetNormalizedValue();
+			float moving = CalMinutesToBound(ratePerMinute);
+			if (moving > minutes) moving = minutes;
+			float end = m_value + ratePerMinute * moving;
+			float area = (m_value + end) / 2f * moving + end * (minutes - moving);
+			return (area / minutes - MinValue) / (MaxValue - MinValue);
+		}
+
 		public void AddValue(float delta)
 		{
 			Load();
@@ -57,9 +104,14 @@
 
 		private void SetValue(float v)
 		{
+			m_value = Clamp(v);
+		}
+
+		private float Clamp(float v)
+		{
 			if (v < MinValue) v = MinValue;
 			if (v > MaxValue) v = MaxValue;
-			m_value = v;
+			return v;
 		}
 
 		public override string ToString()
@@ -146,36 +198,45 @@
 		#region functions
 		/// <summary>
 		/// Ages every status by the minutes passed: each decreases by DecreaseRatio per minute, except
-		/// the sleep status, which rises by IncreaseRatio per minute while the pet sleeps.
-		/// Experience grows over the same minutes, from the values before aging:
-		///   exp += minutes × Σ(ExpEffectRatio × normalized value) × (100 + GetEXPAccelerator()) / 100.
+		/// the sleep status, which rises by IncreaseRatio per minute while the pet sleeps; values stop at
+		/// MinValue and MaxValue. Minutes below zero count as zero.
+		/// Experience grows over the same minutes as given by CalEXPByMinutes, from the average
+		/// normalized value of each status over those minutes rather than its value before aging.
 		/// The values are saved, and the time is recorded as DALPetInfo.LastGameQuitTime.
 		/// </summary>
 		public static void UpdateStatusByMinutes(float minutes, bool isSleeping, string sleepStatusId)
 		{
 			Load();
-
-			float weight = 0f;
-			foreach (DALPetStatus s in s_m_all_list)
-			{
-				weight += s.ExpEffectRatio * s.GetNormalizedValue();
-			}
-			float exp = minutes * weight * (100f + DALPetExp.GetEXPAccelerator()) / 100f;
-
-			foreach (DALPetStatus s in s_m_all_list)
-			{
-				if (isSleeping && s.StatusID == sleepStatusId)
-				{
-					s.SetValue(s.m_value + s.IncreaseRatio * minutes);
-				}
-				else
-				{
-					s.SetValue(s.m_value - s.DecreaseRatio * minutes);
-				}
+			if (minutes < 0f) minutes = 0f;
+
+			float exp = CalEXPByMinutes(minutes, isSleeping, sleepStatusId);
+
+			foreach (DALPetStatus s in s_m_all_list)
+			{
+				s.SetValue(s.CalValueAfterMinutes(minutes, s.GetRatePerMinute(isSleeping, sleepStatusId)));
 			}
 			Save();
 			DALPetExp.AddEXP(exp);
 			DALPetInfo.RecordStatusTime();
+		}
+
+		/// <summary>
+		/// Experience that aging every status by the given minutes gives, from the average normalized
+		/// value of each status over those minutes (see CalAverageNormalizedValue):
+		///   exp = minutes × Σ(ExpEffectRatio × average normalized value) × (100 + GetEXPAccelerator()) / 100.
+		/// Nothing is changed. Minutes of zero or below give 0.
+		/// </summary>
+		public static float CalEXPByMinutes(float minutes, bool isSleeping, string sleepStatusId)
+		{
+			Load();
+			if (minutes <= 0f) return 0f;
+
+			float weight = 0f;
+			foreach (DALPetStatus s in s_m_all_list)
+			{
+				weight += s.ExpEffectRatio * s.CalAverageNormalizedValue(minutes, s.GetRatePerMinute(isSleeping, sleepStatusId));
+			}
+			return minutes * weight * (100f + DALPetExp.GetEXPAccelerator()) / 100f;
 		}
 
 		/// <summary>
